The level tests check the log text through one helper that only proves each expected step happens, and in order. None of them can tell when a step happens more often than it should. A room registered twice, a second room change on restart, a level that reports success twice, or a marker tap that plays its sound twice would all still pass. The tests should be able to say how many times a log line appears, and the flows where a repeat would be a bug should use that. The helpers' own documented examples should also be checked directly.

InOrder walks the log from a cursor. For each expected line it calls an ordinal IndexOf starting at the cursor, asserts the match exists, and moves the cursor past the end of the match. That is a good check for "this step happened, and after the previous one". It cannot say "and only once". If "ROOM CHANGE : Salon" appears twice in a restart log, InOrder still finds the first occurrence and moves on. The second one goes unnoticed.

That gap matters in this file. The tests cover loading, restarting and ending a level, and the bugs that usually hit those flows are repeats: rooms loaded twice, a world started twice, a success or failure handler firing twice, a sound played twice on one tap. The only negative checks today are Assert.DoesNotContain calls such as the one on "loading room" after a restart. These handle "never". They do not handle "once".

I want a counting helper that follows InOrder's matching rules, so the two agree on what a match is. Count will search ordinally. It starts each search after the end of the previous match, so matches never overlap. "aa" is therefore found once in "aaa" and twice in "aaaa". That is the same non-overlapping walk InOrder does when it moves the cursor by found + line.Length. On top of Count sits Times(log, times, line), which asserts the exact number. Its failure message names the expected count, the found count and the line. For example, for a log holding "ROOM CHANGE : Salon" twice, Times(log, 1, "ROOM CHANGE : Salon") fails with "expected 1 time(s), found 2: ROOM CHANGE : Salon". InOrder(log, "ROOM CHANGE : Salon") passes on that same log today.

I considered adding a flag or extra overload to InOrder instead. That would muddle its params string[] signature. Another test file already calls InOrder with a log and two plain strings, so the signature and behaviour of InOrder must stay exactly as they are. A separate helper keeps that call untouched and reads more clearly at each call site. I also considered using Assert.Single over a split log. The log is free text whose fragments do not line up with line breaks, so a substring count is the honest measure.

An empty line is an edge case. InOrder lets an empty line match at the cursor, which its summary documents. For counting, an empty string would match at every position and the loop would never advance. So Count throws an ArgumentException for an empty line rather than return a meaningless number. A log that is empty, or a line longer than what remains, simply gives zero. IndexOf with a start index equal to the log's length returns -1 for a non-empty value, so the loop ends cleanly after a match at the very end.

Times with a count of 0 overlaps with Assert.DoesNotContain. I leave the existing DoesNotContain checks as they are and use Times with 0 only where no check existed.

Because the helpers are now shared logic that several tests lean on, I also want a fact that pins them down on plain strings. InOrder's summary already gives examples: "a b a" with "b", "a" passes; "b a" with "a", "b" fails; no lines passes; an empty line matches at the cursor. The new fact asserts exactly those. It adds that "a" with lines "a", "a" fails, which proves one stretch of log cannot satisfy two expected lines. For Count it checks "aaa"/"aa" gives 1, "aaaa"/"aa" gives 2, an empty log gives 0, and an empty line throws ArgumentException. For Times it checks that Times("a b a", 2, "a") and Times("a b a", 0, "c") pass and Times("a b a", 1, "a") throws. Failures from Assert.True surface as xunit exceptions, so Assert.ThrowsAny<Exception> is enough there, without tying the test to an exception type inside xunit.

Next I pick the places where a repeat would be a real bug, and only those. In the loading test, each of "registerRoom (Salon)", "registerRoom (Cuisine)", "all objects loaded, starting world" and "ROOM CHANGE : Salon" should appear once. The comment above that InOrder already says each room is loaded before the next and the world starts after both. Counting each line once completes that claim.

In the portal test, the refused attempt should log "can't traverse portal" once and no "ROOM CHANGE" at all. Today only Angelo's room is checked afterwards. The crossing that follows should log "ROOM CHANGE : Cuisine", "fade out" and "fade in" once each, since a double fade or a double room change on one crossing is exactly the kind of repeat InOrder misses. In the hidden-marker test, the tap in the kitchen is currently passed straight into InOrder. I keep it in a local so the same log can also show "[audio] onIndicationClic" exactly once.

In the marker test, the pick through the marker checks the sound with Assert.Contains. I replace that with Times(picked, 1, ...). That is strictly stronger: it still fails when the sound is missing, and now also when it plays twice. "pick ficelle" stays an Assert.Contains, because a count there could collide with other fragments that begin with the same text, such as an inventory name.

In the pause test, the restart should log "RELOAD CURRENT LEVEL", "reinit room : Salon" and "ROOM CHANGE : Salon" once each. That fits the existing comment that the rooms are carried over rather than rebuilt. In the quest test, "LEVELPROGRESS : Success" and "LOADING VICTORY SCREEN" should each appear once in the success log, and "LEVELPROGRESS : Failure" and "LOADING NEXT LEVEL" once in the failure log. A quest that ends twice would otherwise pass silently.

I leave the music restart test alone. There, "[audio] musiqueMaison volume 0" is itself a prefix of "[audio] musiqueMaison volume 0.3". A count of either fragment would mix the two volumes and assert something other than what is meant.

The header comment describes InOrder as the shared check. I extend it with one sentence saying Times counts the same non-overlapping matches, so over-frequent steps fail too. The comment on the marker pick now says the sound plays once, which matches the stronger assertion. No existing assertion is dropped or loosened. The Assert.Contains on the sound becomes an exact count of one, which implies it. Every other check keeps its current form.

@@ -3,7 +3,9 @@
  * portal rules at their edges, mostly by matching ordered fragments of the log text that Play.Do
  * returns. InOrder is the shared check: each expected line must appear after the end of the
  * previous match, so a test fails both when a step is missing and when steps come in another
- * order. Some tests start from the splash menu with a new Play and others from Plays.InLevel.
+ * order. Times counts the same non-overlapping matches, so a step that happens more often than
+ * expected fails too. Some tests start from the splash menu with a new Play and others from
+ * Plays.InLevel.
  * State is then read from PlayerPrefs, the World singleton and named scene objects.
  */
 using System;
@@ -32,6 +34,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the ordinal matches of line in log the way InOrder walks them, each search starting
+	/// after the end of the previous match, so matches never overlap: "aa" is found once in "aaa"
+	/// and twice in "aaaa". An empty line would match at every position, so it is refused.
+	/// </summary>
+	public static int Count(string log, string line)
+	{
+		if (line.Length == 0)
+		{
+			throw new ArgumentException("an empty line can not be counted", nameof(line));
+		}
+		int count = 0;
+		int at = log.IndexOf(line, 0, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = log.IndexOf(line, at + line.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Asserts that line occurs exactly times times in log, counted as Count does. InOrder proves a
+	/// step happened in its place; this proves it did not happen again, so a room loaded twice or a
+	/// level ended twice fails.
+	/// </summary>
+	public static void Times(string log, int times, string line)
+	{
+		int count = Count(log, line);
+		Assert.True(count == times, "expected " + times + " time(s), found " + count + ": " + line);
+	}
+
+	[Fact]
+	public void LogHelpersMatchInOrderAndCountWithoutOverlap()
+	{
+		// The examples from InOrder's own summary.
+		InOrder("a b a", "b", "a");
+		Assert.ThrowsAny<Exception>(() => InOrder("b a", "a", "b"));
+		InOrder("anything");
+		InOrder("x", "", "x");
+		// One stretch of log can not satisfy two expected lines.
+		Assert.ThrowsAny<Exception>(() => InOrder("a", "a", "a"));
+
+		// Counting never overlaps, and an empty log holds nothing.
+		Assert.Equal(1, Count("aaa", "aa"));
+		Assert.Equal(2, Count("aaaa", "aa"));
+		Assert.Equal(0, Count("", "a"));
+		Assert.Equal(2, Count("ROOM CHANGE : Salon\nROOM CHANGE : Salon", "ROOM CHANGE : Salon"));
+		Assert.Throws<ArgumentException>(() => Count("a", ""));
+
+		// Times passes only on the exact count.
+		Times("a b a", 2, "a");
+		Times("a b a", 0, "c");
+		Assert.ThrowsAny<Exception>(() => Times("a b a", 1, "a"));
+	}
+
 	[Fact]
 	public void LevelLoadsItsRoomsOneAfterTheOtherAndShowsThePlayersRoom()
 	{
@@ -42,6 +100,11 @@
 		InOrder(log, "found room to register : Salon", "loading room : Salon", "registerRoom (Salon)",
 			"found room to register : Cuisine", "loading room : Cuisine", "registerRoom (Cuisine)",
 			"all objects loaded, starting world", ">>> Angelo a une room de départ.", "ROOM CHANGE : Salon", "ShowCinematics");
+		// Each room is registered exactly once, and the world starts and shows Salon only once.
+		Times(log, 1, "registerRoom (Salon)");
+		Times(log, 1, "registerRoom (Cuisine)");
+		Times(log, 1, "all objects loaded, starting world");
+		Times(log, 1, "ROOM CHANGE : Salon");
 		// A new game is recorded in PlayerPrefs as the in-progress flag, the level and its group.
 		Assert.Equal(1, PlayerPrefs.GetInt("gameInProgress", 0));
 		Assert.Equal("M1_N1_PA", PlayerPrefs.GetString("currentLevelID", ""));
@@ -72,6 +135,9 @@
 		// The kitchen starts closed, so Angelo walks to the door, enters and is refused with the
 		// closed label, and stays in Salon.
 		InOrder(refused, "Angelo marche vers le portail porteCuisine", "enter portal", "can't traverse portal", "label alertLabel: C'est fermé");
+		// One refusal, and no room change of any kind.
+		Times(refused, 1, "can't traverse portal");
+		Times(refused, 0, "ROOM CHANGE");
 		Assert.Equal("Salon", Plays.Get<GameAvatar>("Angelo").currentRoom.roomName);
 
 		// Picking up the stick opens the kitchen, as the isOff check then shows.
@@ -79,6 +145,10 @@
 		Assert.False(World.GetInstance().getRoomByName("Cuisine").isOff);
 		string crossing = play.Do("click porteCuisine", "wait 3");
 		InOrder(crossing, "enter portal", "Traversing portal", "fade out", "ROOM CHANGE : Cuisine", "fade in");
+		// One crossing fades out, changes room and fades in exactly once.
+		Times(crossing, 1, "ROOM CHANGE : Cuisine");
+		Times(crossing, 1, "fade out");
+		Times(crossing, 1, "fade in");
 		GameAvatar angelo = Plays.Get<GameAvatar>("Angelo");
 		Assert.Equal("Cuisine", angelo.currentRoom.roomName);
 		// Crossing puts Angelo exactly at the far portal's position, and the light of the room
@@ -105,7 +175,10 @@
 		Plays.WalkIntoTheKitchen(play);
 		// Once in the kitchen, the same marker sends Angelo to the door and plays the marker
 		// sound.
-		InOrder(play.Do("click " + marker), "Angelo marche vers le portail porteSalon", "[audio] onIndicationClic");
+		string tapped = play.Do("click " + marker);
+		InOrder(tapped, "Angelo marche vers le portail porteSalon", "[audio] onIndicationClic");
+		// One tap plays the marker sound once.
+		Times(tapped, 1, "[audio] onIndicationClic");
 	}
 
 	[Fact]
@@ -143,10 +216,10 @@
 		// Exact equality after a one-second wait: putting the button in front changed nothing.
 		Assert.Equal(ficelle, Plays.Get<PickObject>("ficelle").indication.sprites[0].alpha);
 
-		// Tapping the marker picks up its item and plays the marker sound.
+		// Tapping the marker picks up its item and plays the marker sound once.
 		string picked = play.Do("click " + Plays.Get<PickObject>("ficelle").indication.name);
 		Assert.Contains("pick ficelle", picked);
-		Assert.Contains("[audio] onIndicationClic", picked);
+		Times(picked, 1, "[audio] onIndicationClic");
 	}
 
 	[Fact]
@@ -172,6 +245,10 @@
 		// A restart saves the level, carries Salon over and reinitialises it, and loads no rooms
 		// again, which the absent loading line confirms.
 		InOrder(restart, "SAVING LEVEL ELEMENTS", "RELOAD CURRENT LEVEL", "Salon transfer success", "reinit room : Salon", "all objects loaded, starting world", "ROOM CHANGE : Salon");
+		// One restart reloads, reinitialises Salon and changes room exactly once.
+		Times(restart, 1, "RELOAD CURRENT LEVEL");
+		Times(restart, 1, "reinit room : Salon");
+		Times(restart, 1, "ROOM CHANGE : Salon");
 		Assert.DoesNotContain("loading room", restart);
 		Assert.Equal(1f, Time.timeScale);
 		// Leaving through the pause menu's back button returns to the splash screen with timeScale
@@ -190,6 +267,9 @@
 			"click porteCuisine", "wait 3", "drag canne2D Papi", "wait 2", "click continueButton", "click response1", "click continueButton", "wait 2");
 		string success = play.Do("drag cle2D serrure", "wait 2", "look");
 		InOrder(success, "LEVELPROGRESS : Success", "LOADING VICTORY SCREEN", "scene Level_completed");
+		// The quest ends once and the victory screen is loaded once.
+		Times(success, 1, "LEVELPROGRESS : Success");
+		Times(success, 1, "LOADING VICTORY SCREEN");
 		// Success clears the in-progress flag; the default of 1 makes a missing key fail this
 		// check.
 		Assert.Equal(0, PlayerPrefs.GetInt("gameInProgress", 1));
@@ -199,6 +279,9 @@
 		// over without loading rooms again.
 		string next = failure.Do("click lampe", "wait 3", "look");
 		InOrder(next, "LEVELPROGRESS : Failure", "SAVING LEVEL ELEMENTS", "LOADING NEXT LEVEL", "Salon transfer success", "scene M1_N2_PA", "label subtitleLine: Nouvelle journée");
+		// The quest fails once and only one next level is loaded.
+		Times(next, 1, "LEVELPROGRESS : Failure");
+		Times(next, 1, "LOADING NEXT LEVEL");
 		Assert.DoesNotContain("loading room", next);
 	}
 
